When one of the translated unit queries fails, the exception that reaches the caller carries nothing from this class about what was being asked. Someone looking at the failure cannot tell which language was used, whether the caller chose it or it came from the current interface, or which unit or unit group was requested. We want those facts, along with the name of the query, to travel with the exception. Callers must still receive the same exception, with its type and message unchanged, and successful calls must return what they return today.

All three translated queries end the same way: they open a DBAccess in a using block, call Connect, call GetDataSet and return the typed data set. Nothing around that block handles a failure. The using block disposes the connection object, and whatever CreateDac, Connect or GetDataSet throws goes straight up. That is sound as far as cleanup goes, but this class adds nothing to the exception on its way past.

What gets lost is knowledge that only these methods have. The SQL is parameterised, so even a database message that quotes the statement would show @lang_id@ or a bound name, not necessarily the value. The method name is in the stack trace, but the arguments are not. The lower layer may attach some of its own detail; I would have to check that, and I should not rely on it for facts that belong to this class.

The language is the most awkward of these facts. In ListUnitsTranslated and ListUnitsTranslatedByUnitId a null langId means InterfaceBlock.Current.LanguageID, so even somebody who knows the argument was null does not know which language was queried. ListUnitsTranslatedByUnitGroupId has no language argument at all and always uses the interface value. A useful report therefore needs both the value that was bound and where it came from.

Take ListUnitsTranslatedByUnitId(42, null) while the interface language is 2, and suppose Connect throws. Today the caller gets that exception with no mention from this class of 42 or 2. With the new code the same exception object arrives, and its Data dictionary holds bdb_Units.Query as ListUnitsTranslatedByUnitId, bdb_Units.lang_id as 2, bdb_Units.lang_id.Source as InterfaceBlock.Current, and bdb_Units.unit_id as 42.

For contrast, ListUnitsTranslated(5) failing inside GetDataSet gives a query name of ListUnitsTranslated, a language of 5 and a source of caller. There is no entry for a key, because that query lists every unit and has none. Today this failure and one with a null argument look alike as far as this class is concerned; afterwards the source entry separates them.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject that because the documentation on each method promises a DataAccessException, and a caller that catches that type would stop catching it if I threw something else around it. Constructing a fresh DataAccessException is no better: I would be guessing at its constructors, and any other exception type would be turned into one it is not.

Writing to Exception.Data and then using a bare throw avoids both problems. The type, the message and any inner exception are untouched, and so is the object's identity. The price is that the details are not in the message, so a handler that prints only Message will not show them. Whether the program's top-level handler writes out Data is something I still have to check, but the facts are at least there to be read, which they are not now.

I catch Exception rather than naming the data access type. The aim is to annotate, not to decide what is recoverable, and a timeout or a cast failure while filling the typed table deserves the same context. Since every catch block rethrows unconditionally, the breadth swallows nothing. The bare throw also keeps the deeper stack frames, which throw ex would discard.

The try goes outside the using block, not inside it. That way a failure in CreateDac is covered, and so is one in Dispose, while the connection object is still disposed before the catch block runs. Putting the try inside would be slightly less indentation but would leave the creation step without context, and a bad connection configuration could well surface there.

To report the language reliably I keep it in a local before the query starts. Reading InterfaceBlock.Current.LanguageID again inside the catch block would be risky: it could throw there and replace the real failure, or return something other than what was bound. I declare the local as object because it goes to the parameter collection as a value with an explicit DbType.Int32, just as the nullable argument and the interface value do now. The bound value is the same in each case. A failure while reading the interface language itself happens before the try, so it goes up without these entries, which is reasonable because there is no language to report yet.

The recording itself sits in one private method, AddQueryContext, so the three queries use the same entry names. It takes an optional key name and value, which serves the unit and the unit group and lets the full listing pass null. I prefix the entries with bdb_Units so they are unlikely to collide with anything a lower layer has put in the same dictionary. Assigning through the indexer also means an existing entry of the same name is overwritten instead of causing an error, as Add would.

One runtime detail matters here. For a few of its own exceptions, .NET Framework can hand out a read-only Data dictionary, and writing to that throws. An error raised while describing an error is the worst outcome, since it would hide the original. So the method checks IsReadOnly first and returns quietly, leaving the rethrow to deliver the exception as it stands. The documentation for the exception on each method gains a mention of the entries, since a caller who wants to display them needs to know they exist.

For callers nothing else moves. The business layer in Units.cs returns the results of these three methods directly, so its calls compile unchanged and get the same data sets on success. No signature changes, no SQL changes, and an empty result for an unknown unit remains an empty result; I deliberately do not turn that into an error, because absence is not a data access failure and callers may depend on it.

A test should force a failure, for instance with a connection that cannot open, and check each method for the query name, the language and the right key. For the two methods that accept a language it should run once with a value and once with null, and expect caller and InterfaceBlock.Current respectively. It should also assert that the exception type and message match what the data layer threw, that the full listing carries no unit or group entry, and that a successful call in each method still fills the bdb_Units table.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <returns>A data table containing all units with translation.</returns>
         /// <exception cref="Microsoft.Practices.EnterpriseLibrary.Data.DataAccessException">
-        /// A data access error occurred.
+        /// A data access error occurred. Its Data entries name the query, the language used and
+        /// where that language came from.
         /// </exception>
         public static tdsbdb_Units ListUnitsTranslated(int? langId)
         {
@@ -54,16 +55,26 @@
 
             // A null langId falls back to the current interface language, so callers can omit the
             // language.
+            object objLangId;
             if (!langId.HasValue)
-                spcParameters.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+                objLangId = InterfaceBlock.Current.LanguageID;
             else
-                spcParameters.Add("lang_id", langId, DbType.Int32);
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                // Passing the typed table's name makes the rows land in tds.bdb_Units, the table
-                // callers read.
-                tds = dac.GetDataSet<tdsbdb_Units>(stbSQL.ToString(), spcParameters, tds.bdb_Units.TableName);
+                objLangId = langId.Value;
+            spcParameters.Add("lang_id", objLangId, DbType.Int32);
+            try
+            {
+                using (DBAccess dac = DBAccessFactory.CreateDac())
+                {
+                    dac.Connect();
+                    // Passing the typed table's name makes the rows land in tds.bdb_Units, the
+                    // table callers read.
+                    tds = dac.GetDataSet<tdsbdb_Units>(stbSQL.ToString(), spcParameters, tds.bdb_Units.TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddQueryContext(ex, "ListUnitsTranslated", objLangId, !langId.HasValue, null, null);
+                throw;
             }
         
             return tds; 
@@ -74,7 +85,8 @@
         /// </summary>
         /// <returns>A data table containing the units of the group with translation.</returns>
         /// <exception cref="Microsoft.Practices.EnterpriseLibrary.Data.DataAccessException">
-        /// A data access error occurred.
+        /// A data access error occurred. Its Data entries name the query, the language used,
+        /// where that language came from and the unit group.
         /// </exception>
         public static tdsbdb_Units ListUnitsTranslatedByUnitGroupId(int ugrp_id)
         {
@@ -101,13 +113,22 @@
             stbSQL.AppendLine("WHERE UUG.ugrp_id = @ugrp_id@ ");
             // This method has no language argument, so the current interface language is always
             // used.
-            spcParameters.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+            object objLangId = InterfaceBlock.Current.LanguageID;
+            spcParameters.Add("lang_id", objLangId, DbType.Int32);
             spcParameters.Add("ugrp_id", ugrp_id, DbType.Int32);
 
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                tds = dac.GetDataSet<tdsbdb_Units>(stbSQL.ToString(), spcParameters, tds.bdb_Units.TableName);
+            try
+            {
+                using (DBAccess dac = DBAccessFactory.CreateDac())
+                {
+                    dac.Connect();
+                    tds = dac.GetDataSet<tdsbdb_Units>(stbSQL.ToString(), spcParameters, tds.bdb_Units.TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddQueryContext(ex, "ListUnitsTranslatedByUnitGroupId", objLangId, true, "ugrp_id", ugrp_id);
+                throw;
             }
 
             return tds; 
@@ -118,7 +139,8 @@
         /// </summary>
         /// <returns>A data table containing the unit with translation.</returns>
         /// <exception cref="Microsoft.Practices.EnterpriseLibrary.Data.DataAccessException">
-        /// A data access error occurred.
+        /// A data access error occurred. Its Data entries name the query, the language used,
+        /// where that language came from and the unit.
         /// </exception>
         public static tdsbdb_Units ListUnitsTranslatedByUnitId(int unit_id, int? langId)
         {
@@ -143,17 +165,46 @@
             spcParameters.Add("unit_id", unit_id, DbType.Int32);
             // The same null fallback as in ListUnitsTranslated applies: omitting langId means the
             // current interface language.
+            object objLangId;
             if (!langId.HasValue)
-                spcParameters.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+                objLangId = InterfaceBlock.Current.LanguageID;
             else
-                spcParameters.Add("lang_id", langId, DbType.Int32);
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                tds = dac.GetDataSet<tdsbdb_Units>(stbSQL.ToString(), spcParameters, tds.bdb_Units.TableName);
+                objLangId = langId.Value;
+            spcParameters.Add("lang_id", objLangId, DbType.Int32);
+            try
+            {
+                using (DBAccess dac = DBAccessFactory.CreateDac())
+                {
+                    dac.Connect();
+                    tds = dac.GetDataSet<tdsbdb_Units>(stbSQL.ToString(), spcParameters, tds.bdb_Units.TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddQueryContext(ex, "ListUnitsTranslatedByUnitId", objLangId, !langId.HasValue, "unit_id", unit_id);
+                throw;
             }
 
             return tds; 
+        }
+
+        /// <summary>
+        /// Records on the exception of a failed query which query ran, in which language and for
+        /// which key. The caller rethrows the same exception, so its type and message stay.
+        /// </summary>
+        private static void AddQueryContext(Exception ex, string queryName, object langId, bool isInterfaceLang, string keyName, object keyValue)
+        {
+            // Some runtime exceptions have a read-only dictionary. Writing to it would throw and
+            // hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["bdb_Units.Query"] = queryName;
+            ex.Data["bdb_Units.lang_id"] = langId;
+            ex.Data["bdb_Units.lang_id.Source"] = isInterfaceLang ? "InterfaceBlock.Current" : "caller";
+            // A query over all units has no key to record.
+            if (keyName != null)
+                ex.Data["bdb_Units." + keyName] = keyValue;
         }
     }
 }
